The events search test says the search text is carried to the other pages, but it only checks one other page's box. A page that fails to pick up the text, or keeps stale text after the box is cleared, goes unnoticed. Every other family's box should be checked.

After the Return-key search for "Lee", the test checks one other page. For the tb case it reads ite_text_Serch, and for every other case it reads tbe_text_Serch. The comment above the search promises that the text reaches "the other pages", so the check covers one page out of seven. For p = "im", only tbe_text_Serch is compared against "Lee". The boxes of it, exe, lock, tr, ele and e5 could keep their old text and the case would still pass. The last search, with an empty box, is checked only on this page's grid. Nothing confirms that the other boxes are cleared too.

I want every other page checked. The test already knows the eight prefixes from its InlineData rows. It also knows how to find a prefix's search box: "e5e_txt_Serch" for e5 and prefix + "e_text_Serch" for the rest. I turn that lookup into a small Func, boxOf, and use it for this page's own box as well. That keeps the E5000 naming quirk in one place and out of a second ternary. A local array of the eight prefixes, filtered with Where(q => q != p), gives the seven other pages. The old single assertion is covered by the new loop, because tb is one of the others for every case except tb, and tb checks it. So no check is lost. Its explanatory comment becomes false and goes.

For the cleared box, I repeat the same loop after the empty search and expect "" in each of the seven other boxes. Take p = "tr". Today the final step only asserts that the grid shows A, B and C. With the new lines it also asserts that tbe_text_Serch, ite_text_Serch, ime_text_Serch, exee_text_Serch, locke_text_Serch, elee_text_Serch and e5e_txt_Serch are empty.

The comment that introduces the grid and search actions stays as it is. The header comment at the top already describes the search order, and that order does not change. Field resolves names by reflection, and each of these box names is already used by some InlineData row. So the lookup works from any page's case.

@@ -45,8 +45,10 @@
                 Click(app, menu);
                 ((ListView)Field(app, snList)).Items[0].Selected = true;
                 Click(app, toEvents);
+                string[] pages = { "tb", "it", "im", "exe", "lock", "tr", "ele", "e5" };
                 // The E5000 page names its search box differently from the other seven pages.
-                TextBox box = (TextBox)Field(app, p == "e5" ? "e5e_txt_Serch" : p + "e_text_Serch");
+                Func<string, TextBox> boxOf = q => (TextBox)Field(app, q == "e5" ? "e5e_txt_Serch" : q + "e_text_Serch");
+                TextBox box = boxOf(p);
                 CheckBox within = (CheckBox)Field(app, p + "e_chk_serch");
                 DataGridView grid = (DataGridView)Field(app, p + "e_grid");
                 Func<string[]> cards = () => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[idm].Value).ToArray();
@@ -58,9 +60,9 @@
                 // Pressing Return in the box runs the search, and the name Lee finds only card C.
                 Call(app, box.Name + "_KeyDown", box, new KeyEventArgs(Keys.Return));
                 Assert.Equal(new[] { C }, cards());
-                // The tb page is checked against the it box, and every other page against the tb
-                // box.
-                Assert.Equal("Lee", ((TextBox)Field(app, p == "tb" ? "ite_text_Serch" : "tbe_text_Serch")).Text);
+                // Every one of the other seven pages now shows the same text in its box.
+                foreach (string other in pages.Where(q => q != p))
+                    Assert.Equal("Lee", boxOf(other).Text);
 
                 // A fragment shared by all three cards, searched with the within box clear, brings
                 // back every event.
@@ -84,6 +86,9 @@
                 box.Text = "";
                 search();
                 Assert.Equal(new[] { A, B, C }, cards());
+                // The cleared text is carried to the other pages as well.
+                foreach (string other in pages.Where(q => q != p))
+                    Assert.Equal("", boxOf(other).Text);
                 Close(app);
             });
         }
